The JiLing panel tests stop as soon as the shortfall tip appears. Nothing checks that a refused level-up leaves the level and attribute value alone, or that a raised level is still there when the node's window is closed and opened again. The QiLing attribute summary is never read after a level-up, and the TianMing and WuHun tests never check the life value at level 1, only the gain. Please extend the three level-up tests to cover these, so a window that drifts from the role's real level is caught. Keep every existing check.

The three level-up tests all finish the same way. They click the button a second time at level 2, assert that a tip such as 30050104, 30050103 or 30050101 was shown, and the try block ends there. The tip proves that the player is told about the shortfall. It says nothing about what the window displays once the refusal has happened.

That matters because the refusal and the labels are separate things. A window could show the right tip and still move its level label on, for example by writing the next level at the click instead of waiting for the answer. Take TianMing: if the second click left the label at 天命 3级 while raising tip 30050103, the present test would pass. With the new check it fails, because the label has to read 天命 2级 and the life value 1500 after the tip.

The second gap is the reopened window. The level 2 labels are read in the same window that took the click, so they show that the refresh works on an open window. They do not show that a freshly built window starts from the raised level. A window that kept the new level only in its own labels would show 1500 before closing and 1000 after being opened again, and nothing at present would notice. After the change the reopened TianMing window must show 天命 2级 and 1500.

The third gap is the starting value. The TianMing test reads the gain +500 at level 1 and later the value 1500, but never the value the gain is added to. The arithmetic gives 1000. WuHun is alike: +800 at Lv.1 and 2800 at Lv.2 imply 2000. Checking those numbers before the click ties the gain to the result, and it catches a window that already shows the next level's value next to the gain. I derive both from the assertions beside them, on the reading that the gain is the plain difference between two levels.

For QiLing there is one more reader of the same data, the attribute summary behind AttrBtn. After the level-up it should list the weapon's attack at its new value, so I open it once more at the end and expect 攻击   150 under the title 武器器灵. The spacing inside that text is part of the label and has to be kept exactly. This is the one check that looks at a second window, and it catches a summary that holds on to the values from before the level-up.

I extend the existing tests instead of writing separate ones for refusal and reopening. A separate test would have to level the role up itself, and the role's level probably carries over from one test to the next in this collection. A second test that starts by assuming level 1 would then depend on the order of execution. Continuing from the point where the role is known to be at level 2 avoids that, and costs no extra request to the server.

The level 2 state is now checked twice in each test, once after the refusal and once after reopening. I put each window's pair of facts into a small static method, with the attribute's name checked as well so that the value is known to belong to the right row. One general method taking paths and texts would be shorter, but a failure would then point at a loop instead of at the label that is wrong, and the three windows differ in their paths anyway. The checks already standing after the first click stay as they are.

Timing needs a little care. If I read the labels directly after the tip, a relabelling that happens on the following frame would slip through, so I run two frames first. That covers anything the client does on its own at the click. It would not catch an answer that arrives much later, and I accept that, because waiting for something that must not happen has no natural end and a long wait would slow every run.

The same two frames follow the close. If the old window goes away only at the end of a frame, waiting for the window straight after clicking the node could find the old one and read its labels, and the reopening check would then prove nothing. Closing goes through UIManager.CloseUI and opening through the node in the tree, so the second opening takes the path a player takes. This relies on the JiLing window staying open beneath the node's window, which is probably so given that the header describes the node's window being closed first and the JiLing window after it.

I considered checking the cost label at level 2 as well. The TianMing cost label contains 30/20 at level 1, and it is tempting to expect a first number of 10 afterwards. That would rest on how the server reports spent items and on a level 3 price that these lines do not state, so I leave it out. The same goes for the gain shown at level 2. A guessed number in a test is worse than no check, because somebody later has to work out whether the data or the test is wrong.

The cleanup needs no new handling for the windows themselves. Each test ends with its node's window open again, just as it does today, so the closing order that the header describes still holds. In the QiLing test the summary is closed through its own CloseBtn before the try block ends. The header comment describes each test as ending at the shortfall tip, so it has to mention the two steps that now follow.

What the tests pin down in the end is short. At level 1 the life values are 1000 for TianMing and 2000 for WuHun. After the refused click, and again after reopening, the windows show 武器 2级 with 150, 天命 2级 with 1500, and Lv.2 with 2800. The summary agrees with the QiLing window at 150. Every tip is still required, so a refusal that stops telling the player fails just as it does now.

@@ -2,7 +2,9 @@
  * Each test opens JiLing from the menu, switches to the tree tab by sending OnClick to the tab
  * grid's second child, opens one node's window, and checks its labels against the base data. After
  * a level-up click it waits for the server's answer to relabel the window, then clicks again to
- * reach the shortfall tip. The finally blocks close the node's window before the JiLing window.
+ * reach the shortfall tip. The refused click must leave the level and the value as they were, and a
+ * node's window closed and opened again from the tree must still show the raised level. The finally
+ * blocks close the node's window before the JiLing window.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,30 @@
 	/// WuHun window's Right half, so that window's Left level label is written out in full.
 	/// </summary>
 	const string QL = "JiLingQiLingUILogic/";
+
+	// The weapon's level and attack as the QiLing window shows them after one level-up.
+	static void AssertWeaponAtLevelTwo()
+	{
+		Assert.Equal("武器 2级", World.Label(QL + "Left/Weapon/Level"));
+		Assert.Equal("攻击:", World.Label(QL + "BaseAttr/Attr2/Name"));
+		Assert.Equal("150", World.Label(QL + "BaseAttr/Attr2/Level"));
+	}
+
+	// The TianMing window's level and life after one level-up.
+	static void AssertTianMingAtLevelTwo()
+	{
+		Assert.Equal("天命 2级", World.Label(TM + "Level"));
+		Assert.Equal("生命:", World.Label(TM + "BaseAttr/Attr3/Label"));
+		Assert.Equal("1500", World.Label(TM + "BaseAttr/Attr3/Level"));
+	}
+
+	// The WuHun window's level and life after one step up.
+	static void AssertWuHunAtLevelTwo()
+	{
+		Assert.Equal("Lv.2", World.Label("JiLingWuHunUILogic/Left/Level"));
+		Assert.Equal("生命:", World.Label(WH + "StepUp/Names/2"));
+		Assert.Equal("2800", World.Label(WH + "StepUp/Names/2/Value"));
+	}
 
 	[Fact]
 	public void TheWeaponsQiLingLevelsUp()
@@ -54,6 +80,22 @@
 			// 30050104 shows.
 			World.Click(QL + "Open/LevelUpBtn");
 			Assert.True(World.TipShown(30050104));
+			// The refused click changes nothing in the window.
+			World.RunFrames(2);
+			AssertWeaponAtLevelTwo();
+			// A window built anew starts from the raised level. The frames in between let the old
+			// window go, so that the wait cannot find it.
+			UIManager.CloseUI(UIInfo.JiLingQiLingUILogic);
+			World.RunFrames(2);
+			World.Click("JiLingUILogic/MainPanel/JiLingTreeUILogic/QiLing");
+			World.WaitUI(UIInfo.JiLingQiLingUILogic);
+			AssertWeaponAtLevelTwo();
+			// The summary follows the level-up too.
+			World.Click(QL + "AttrBtn");
+			World.WaitUI(UIInfo.JiLingAttrUI);
+			Assert.Equal("武器器灵", World.Label("JiLingAttrUI/ScrollView/Grid/Group/Title"));
+			Assert.Equal("攻击   150", World.Label("JiLingAttrUI/ScrollView/Grid/Group/Children/Attr_0"));
+			World.Click("JiLingAttrUI/CloseBtn");
 		}
 		finally
 		{
@@ -80,6 +122,8 @@
 			Assert.Equal("天命 1级", World.Label(TM + "Level"));
 			Assert.Equal("天璇", World.Label(TM + "Balls/1/Name"));
 			Assert.Equal("生命:", World.Label(TM + "BaseAttr/Attr3/Label"));
+			// 1000 now and the gain of 500 make the 1500 checked after the level-up.
+			Assert.Equal("1000", World.Label(TM + "BaseAttr/Attr3/Level"));
 			Assert.Equal("+500", World.Label(TM + "BaseAttr/Attr3/NextValue"));
 			// Contains checks only this part of the cost label.
 			Assert.Contains("30/20", World.Label(TM + "Need/Count"));
@@ -89,6 +133,15 @@
 			Assert.Equal("1500", World.Label(TM + "BaseAttr/Attr3/Level"));
 			World.Click(TM + "LevelUpBtn");
 			Assert.True(World.TipShown(30050103));
+			// The refused click changes nothing in the window.
+			World.RunFrames(2);
+			AssertTianMingAtLevelTwo();
+			// A window built anew starts from the raised level.
+			UIManager.CloseUI(UIInfo.JiLingTianMingUILogic);
+			World.RunFrames(2);
+			World.Click("JiLingUILogic/MainPanel/JiLingTreeUILogic/TianMing");
+			World.WaitUI(UIInfo.JiLingTianMingUILogic);
+			AssertTianMingAtLevelTwo();
 		}
 		finally
 		{
@@ -113,6 +166,8 @@
 			World.WaitUI(UIInfo.JiLingWuHunUILogic);
 			Assert.Equal("Lv.1", World.Label("JiLingWuHunUILogic/Left/Level"));
 			Assert.Equal("生命:", World.Label(WH + "StepUp/Names/2"));
+			// 2000 now and the gain of 800 make the 2800 checked after the step up.
+			Assert.Equal("2000", World.Label(WH + "StepUp/Names/2/Value"));
 			Assert.Equal("+800", World.Label(WH + "StepUp/Adds/2"));
 			Assert.Contains("30", World.Label(WH + "Expend/FenShen/Count"));
 			World.Click(WH + "StepUpBtn");
@@ -123,6 +178,15 @@
 			World.Click(WH + "StepUpBtn");
 			// Clicking again at Lv.2 meets the shortfall, so tip 30050101 shows.
 			Assert.True(World.TipShown(30050101));
+			// The refused click changes nothing in the window.
+			World.RunFrames(2);
+			AssertWuHunAtLevelTwo();
+			// A window built anew starts from the raised level.
+			UIManager.CloseUI(UIInfo.JiLingWuHunUILogic);
+			World.RunFrames(2);
+			World.Click("JiLingUILogic/MainPanel/JiLingTreeUILogic/WuHun");
+			World.WaitUI(UIInfo.JiLingWuHunUILogic);
+			AssertWuHunAtLevelTwo();
 		}
 		finally
 		{
